Reading or saving a host driver's stored configuration goes wrong in unhelpful ways when the driver's static configuration method does not match what the engine expects. A driver that lacks the method reports a bare null-reference error. A driver whose method is not static, or takes a different number of arguments, reports a raw reflection message. A driver that overloads the method cannot be used at all. These are driver defects, and operators should see the usual "invalid host driver" text. Drivers whose overloads differ in argument count should work.

GetHostDriverConfigObject and SetHostDriverConfigObject resolve the driver type through GetHostType. They then call a static method on that type by name, with an argument array built per driver: merchant and terminal, merchant only, or terminal only, plus driverConfigObj for the setter. Each call is written as `Type.GetMethod("GetDriverConfigObject").Invoke(null, args)` or the Set equivalent. Both steps are unchecked. The only safety net is the pair of catch blocks at the end of each method. They turn whatever escapes into a PTxCoreException carrying the original message and the original exception's type name.

That net catches everything, but what it reports for a mismatched driver is mostly noise. GetMethod returns null when the type has no public method of that name. The chained Invoke then throws NullReferenceException. The caller gets PTxCoreException with the message "Object reference not set to an instance of an object." and the type name "NullReferenceException". Nothing in that tells an operator that the driver DLL is the wrong build.

If the method exists but is an instance method, Invoke with a null target throws TargetException. If the method expects a different number of parameters than the array supplies, Invoke throws TargetParameterCountException. Neither is wrapped in TargetInvocationException, because the driver code never runs. So both land in the general handler with reflection's own wording.

The overload case is worse. The existing comment already says that GetMethod throws AmbiguousMatchException when the name is overloaded. A driver that offers GetDriverConfigObject(string) next to GetDriverConfigObject(string, string) cannot be used through this path, even though one of the two matches exactly.

CreateHostObj already shows how the file treats a driver it cannot use. It throws PTxCoreException with Message.OperatorMessageID.InvalidHostDriver, and the general handler rethrows it under the same message. I want the configuration paths to behave the same way for a driver whose static configuration method is unusable. I also want them to pick the right overload when the overloads differ only in how many identifiers they take.

I will add one private helper next to GetHostType. It takes the resolved type, the method name and the argument array. It walks `GetMethods(BindingFlags.Public | BindingFlags.Static)` and keeps only methods with the right name whose parameter count equals the array length. Zero candidates, or two or more, raise PTxCoreException with the InvalidHostDriver operator text. Exactly one candidate is invoked with a null target and the original array, and its result is returned.

Restricting the search to public static methods removes the TargetException case before Invoke is reached. Matching on parameter count removes both TargetParameterCountException and the ambiguity for overloads of different arity. I do not try to match on parameter types. merchantID and terminalID can legitimately be null, so the argument array cannot say which type was meant. A wrong argument type on a method of the right arity will still throw ArgumentException from Invoke, which the general handler reports as before. Equal-arity overloads stay an error, because choosing one of them would be a guess.

I considered checking `GetMethod(...) != null` inline at each of the twenty-two call sites. That would fix only the null-reference case, repeat the same four lines twenty-two times, and still break on overloads. A single helper keeps the switch arms as short as they are now and gives one place that decides what counts as a usable configuration method. Every arm in both methods goes through the helper, so no driver keeps the old behaviour.

Some things do not change. The helper's PTxCoreException is caught by the existing `catch (Exception ex)` and rethrown with the same message and the type name "PTxCoreException", exactly as CreateHostObj's invalid-driver throws are. An exception raised inside a matching driver method still arrives as TargetInvocationException and is unwrapped as before. The Configure and ULTLV arms and the null-type paths are untouched: the getter still returns null and the setter still does nothing when GetHostType finds neither type nor DLL. For a well-formed driver the same method is invoked with the same array, so PTxEngine's calls get exactly what they get today. The only difference a caller can notice is the message and type name for defective drivers, which now read as an invalid host driver.

Two comments become false. The ChaseISO comment in the getter describes GetMethod's public-only lookup and its AmbiguousMatchException. The getter's summary says the argument list must match exactly or Invoke throws. I will rewrite both to describe the public static lookup by parameter count and the invalid-driver report. The setter's comments stay true: its summary only says that its argument lists mirror the getter's, and its ChaseISO remark is about a missing type or DLL.

Here is a concrete example. Take GPINorth with a B2DrvGPINorth.dll whose GPINorthHost has no GetDriverConfigObject. Today the getter ends in PTxCoreException("Object reference not set to an instance of an object.", "NullReferenceException"). Afterwards it ends in PTxCoreException carrying the InvalidHostDriver operator text and the type name "PTxCoreException". Now take ChaseISO with a driver that declares both GetDriverConfigObject(string) and GetDriverConfigObject(string, string). Today that is an AmbiguousMatchException. Afterwards the two-parameter overload is chosen, because the engine passes { merchantID, terminalID }, and its result is returned.

Tests should cover four things, against a small fake driver type compiled into a test assembly or resolved by name. First, a missing method gives the invalid-driver message. Second, an instance method with the right name gives the same message. Third, an arity mismatch gives it too. Fourth, two overloads with different arity resolve to the one matching each driver's argument list, for both Get and Set. A separate test should confirm that an exception thrown inside a matching driver method still surfaces with the driver's own message and type name.

@@ -41,6 +41,32 @@
                 }
                 else return null;
             }
+        }
+
+        /// <summary>
+        /// Calls a driver's public static configuration method with the given arguments. A driver
+        /// that has no such method, or no single one taking exactly that many arguments, is
+        /// reported as an invalid host driver rather than through a reflection error.
+        /// </summary>
+        private static object InvokeDriverConfigMethod(Type hostType, string methodName, object[] args)
+        {
+            MethodInfo configMethod = null;
+
+            // Only public static methods qualify, because Invoke is called without a target.
+            // Overloads are told apart by parameter count, since drivers take different numbers
+            // of identifiers; argument types cannot decide it because the IDs may be null.
+            foreach (MethodInfo method in hostType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (method.Name != methodName || method.GetParameters().Length != args.Length) continue;
+
+                // Two candidates with the same parameter count cannot be told apart safely.
+                if (configMethod != null) throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.InvalidHostDriver));
+                configMethod = method;
+            }
+
+            if (configMethod == null) throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.InvalidHostDriver));
+
+            return configMethod.Invoke(null, args);
         }
 
         /// <summary>
@@ -154,7 +180,8 @@
         /// <summary>
         /// Reads a driver's stored configuration through its public static GetDriverConfigObject.
         /// The argument list differs per driver (merchant and terminal, merchant only, or terminal
-        /// only) and must match that method's parameters exactly, or Invoke throws.
+        /// only) and must match that method's parameter count; a driver without exactly one such
+        /// public static method is reported as an invalid host driver.
         /// </summary>
         internal static object GetHostDriverConfigObject(PTxCoreHostDriverType hostDriverType, string merchantID, string terminalID)
         {
@@ -168,61 +195,61 @@
                         return null;
                     case PTxCoreHostDriverType.ChaseISO:
                         Type ChaseISOHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.ChasePNSISO.ChasePNSISOHost", "\\B2DrvChaseISO.dll");
-                        // GetMethod by name finds public methods only and throws
-                        // AmbiguousMatchException if the name is overloaded. Invoke with a null
-                        // target requires the method to be static.
+                        // Only a public static GetDriverConfigObject taking exactly these arguments
+                        // is called. A driver without one, or with two such overloads, is reported
+                        // as an invalid host driver.
                         if (ChaseISOHostType != null)
-                            return ChaseISOHostType.GetMethod("GetDriverConfigObject").Invoke(null, new object[] { merchantID, terminalID });
+                            return InvokeDriverConfigMethod(ChaseISOHostType, "GetDriverConfigObject", new object[] { merchantID, terminalID });
                         break;
                     case PTxCoreHostDriverType.CredoraxAPI:
                         Type CredoraxAPIHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.CredoraxAPI.CredoraxAPIHost", "\\B2DrvCredoraxAPI.dll");
                         if (CredoraxAPIHostType != null)
-                            return CredoraxAPIHostType.GetMethod("GetDriverConfigObject").Invoke(null, new object[] { merchantID });
+                            return InvokeDriverConfigMethod(CredoraxAPIHostType, "GetDriverConfigObject", new object[] { merchantID });
                         break;
                     case PTxCoreHostDriverType.ElavonEncompass:
                         Type ElavonEncompassHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.ElavonEncompass.ElavonEncompassHost", "\\B2DrvElavonEnc.dll");
                         if (ElavonEncompassHostType != null)
-                            return ElavonEncompassHostType.GetMethod("GetDriverConfigObject").Invoke(null, new object[] { terminalID });
+                            return InvokeDriverConfigMethod(ElavonEncompassHostType, "GetDriverConfigObject", new object[] { terminalID });
                         break;
                     case PTxCoreHostDriverType.ElavonISO:
                         Type ElavonISOHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.ElavonISO.ElavonISOHost", "\\B2DrvElavonISO.dll");
                         if (ElavonISOHostType != null)
-                            return ElavonISOHostType.GetMethod("GetDriverConfigObject").Invoke(null, new object[] { terminalID });
+                            return InvokeDriverConfigMethod(ElavonISOHostType, "GetDriverConfigObject", new object[] { terminalID });
                         break;
                     case PTxCoreHostDriverType.GPIEastISO:
                         Type GPIEastISOHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.GPIEastISO.GPIEastISOHost", "\\B2DrvGPIEastISO.dll");
                         if (GPIEastISOHostType != null)
-                            return GPIEastISOHostType.GetMethod("GetDriverConfigObject").Invoke(null, new object[] { terminalID });
+                            return InvokeDriverConfigMethod(GPIEastISOHostType, "GetDriverConfigObject", new object[] { terminalID });
                         break;
                     case PTxCoreHostDriverType.GPIEastText:
                         Type GPIEastTextHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.GPIEastText.GPIEastTextHost", "\\B2DrvGPIEastText.dll");
                         if (GPIEastTextHostType != null)
-                            return GPIEastTextHostType.GetMethod("GetDriverConfigObject").Invoke(null, new object[] { merchantID, terminalID });
+                            return InvokeDriverConfigMethod(GPIEastTextHostType, "GetDriverConfigObject", new object[] { merchantID, terminalID });
                         break;
                     case PTxCoreHostDriverType.GPIGlobalTransport:
                         Type GPIGlobalTransportHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.GPIGlobalTransport.GPIGlobalTransportHost", "\\B2DrvGPIGT.dll");
                         if (GPIGlobalTransportHostType != null)
-                            return GPIGlobalTransportHostType.GetMethod("GetDriverConfigObject").Invoke(null, new object[] { merchantID });
+                            return InvokeDriverConfigMethod(GPIGlobalTransportHostType, "GetDriverConfigObject", new object[] { merchantID });
                         break;
                     case PTxCoreHostDriverType.GPINorth:
                         Type GPINorthHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.GPINorth.GPINorthHost", "\\B2DrvGPINorth.dll");
                         if (GPINorthHostType != null)
-                            return GPINorthHostType.GetMethod("GetDriverConfigObject").Invoke(null, new object[] { terminalID });
+                            return InvokeDriverConfigMethod(GPINorthHostType, "GetDriverConfigObject", new object[] { terminalID });
                         break;
                     case PTxCoreHostDriverType.GPIEnterpriseHub:
                         Type GPIEnterpriseHubHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.GPIEnterpriseHub.GPIEnterpriseHubHost", "\\B2DrvGPIEnterpriseHub.dll");
                         if (GPIEnterpriseHubHostType != null)
-                            return GPIEnterpriseHubHostType.GetMethod("GetDriverConfigObject").Invoke(null, new object[] { terminalID });
+                            return InvokeDriverConfigMethod(GPIEnterpriseHubHostType, "GetDriverConfigObject", new object[] { terminalID });
                         break;
                     case PTxCoreHostDriverType.GPIUcsApi:
                         Type GPIUcsApiHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.GPIUcsApi.GPIUcsApiHost", "\\B2DrvGPIUcsApi.dll");
                         if (GPIUcsApiHostType != null)
-                            return GPIUcsApiHostType.GetMethod("GetDriverConfigObject").Invoke(null, new object[] { terminalID });
+                            return InvokeDriverConfigMethod(GPIUcsApiHostType, "GetDriverConfigObject", new object[] { terminalID });
                         break;
                     case PTxCoreHostDriverType.NBSEpos:
                         Type NBSEposHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.NBSEpos.NBSEposHost", "\\B2DrvNBSEpos.dll");
                         if (NBSEposHostType != null)
-                            return NBSEposHostType.GetMethod("GetDriverConfigObject").Invoke(null, new object[] { terminalID });
+                            return InvokeDriverConfigMethod(NBSEposHostType, "GetDriverConfigObject", new object[] { terminalID });
                         break;
                     case PTxCoreHostDriverType.ULTLV:
                         return null;
@@ -261,57 +288,57 @@
                         // When the type or DLL is missing, nothing is stored and no error is
                         // raised, unlike CreateHostObj, which throws.
                         if (ChaseISOHostType != null)
-                            ChaseISOHostType.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { merchantID, terminalID, driverConfigObj });
+                            InvokeDriverConfigMethod(ChaseISOHostType, "SetDriverConfigObject", new object[] { merchantID, terminalID, driverConfigObj });
                         break;
                     case PTxCoreHostDriverType.CredoraxAPI:
                         Type CredoraxAPIHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.CredoraxAPI.CredoraxAPIHost", "\\B2DrvCredoraxAPI.dll");
                         if (CredoraxAPIHostType != null)
-                            CredoraxAPIHostType.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { merchantID, driverConfigObj });
+                            InvokeDriverConfigMethod(CredoraxAPIHostType, "SetDriverConfigObject", new object[] { merchantID, driverConfigObj });
                         break;
                     case PTxCoreHostDriverType.ElavonEncompass:
                         Type ElavonEncompassHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.ElavonEncompass.ElavonEncompassHost", "\\B2DrvElavonEnc.dll");
                         if (ElavonEncompassHostType != null)
-                            ElavonEncompassHostType.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { terminalID, driverConfigObj });
+                            InvokeDriverConfigMethod(ElavonEncompassHostType, "SetDriverConfigObject", new object[] { terminalID, driverConfigObj });
                         break;
                     case PTxCoreHostDriverType.ElavonISO:
                         Type ElavonISOHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.ElavonISO.ElavonISOHost", "\\B2DrvElavonISO.dll");
                         if (ElavonISOHostType != null)
-                            ElavonISOHostType.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { terminalID, driverConfigObj });
+                            InvokeDriverConfigMethod(ElavonISOHostType, "SetDriverConfigObject", new object[] { terminalID, driverConfigObj });
                         break;
                     case PTxCoreHostDriverType.GPIEastISO:
                         Type GPIEastISOHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.GPIEastISO.GPIEastISOHost", "\\B2DrvGPIEastISO.dll");
                         if (GPIEastISOHostType != null)
-                            GPIEastISOHostType.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { terminalID, driverConfigObj });
+                            InvokeDriverConfigMethod(GPIEastISOHostType, "SetDriverConfigObject", new object[] { terminalID, driverConfigObj });
                         break;
                     case PTxCoreHostDriverType.GPIEastText:
                         Type GPIEastTextHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.GPIEastText.GPIEastTextHost", "\\B2DrvGPIEastText.dll");
                         if (GPIEastTextHostType != null)
-                            GPIEastTextHostType.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { merchantID, terminalID, driverConfigObj });
+                            InvokeDriverConfigMethod(GPIEastTextHostType, "SetDriverConfigObject", new object[] { merchantID, terminalID, driverConfigObj });
                         break;
                     case PTxCoreHostDriverType.GPIGlobalTransport:
                         Type GPIGlobalTransportHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.GPIGlobalTransport.GPIGlobalTransportHost", "\\B2DrvGPIGT.dll");
                         if (GPIGlobalTransportHostType != null)
-                            GPIGlobalTransportHostType.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { merchantID, driverConfigObj });
+                            InvokeDriverConfigMethod(GPIGlobalTransportHostType, "SetDriverConfigObject", new object[] { merchantID, driverConfigObj });
                         break;
                     case PTxCoreHostDriverType.GPINorth:
                         Type GPINorthHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.GPINorth.GPINorthHost", "\\B2DrvGPINorth.dll");
                         if (GPINorthHostType != null)
-                            GPINorthHostType.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { terminalID, driverConfigObj });
+                            InvokeDriverConfigMethod(GPINorthHostType, "SetDriverConfigObject", new object[] { terminalID, driverConfigObj });
                         break;
                     case PTxCoreHostDriverType.GPIEnterpriseHub:
                         Type GPIEnterpriseHubHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.GPIEnterpriseHub.GPIEnterpriseHubHost", "\\B2DrvGPIEnterpriseHub.dll");
                         if (GPIEnterpriseHubHostType != null)
-                            GPIEnterpriseHubHostType.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { terminalID, driverConfigObj });
+                            InvokeDriverConfigMethod(GPIEnterpriseHubHostType, "SetDriverConfigObject", new object[] { terminalID, driverConfigObj });
                         break;
                     case PTxCoreHostDriverType.GPIUcsApi:
                         Type GPIUcsApiHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.GPIUcsApi.GPIUcsApiHost", "\\B2DrvGPIUcsApi.dll");
                         if (GPIUcsApiHostType != null)
-                            GPIUcsApiHostType.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { terminalID, driverConfigObj });
+                            InvokeDriverConfigMethod(GPIUcsApiHostType, "SetDriverConfigObject", new object[] { terminalID, driverConfigObj });
                         break;
                     case PTxCoreHostDriverType.NBSEpos:
                         Type NBSEposHostType = GetHostType("TELNOVO.PaymentTransactionEngine.HostDrivers.NBSEpos.NBSEposHost", "\\B2DrvNBSEpos.dll");
                         if (NBSEposHostType != null)
-                            NBSEposHostType.GetMethod("SetDriverConfigObject").Invoke(null, new object[] { terminalID, driverConfigObj });
+                            InvokeDriverConfigMethod(NBSEposHostType, "SetDriverConfigObject", new object[] { terminalID, driverConfigObj });
                         break;
                     case PTxCoreHostDriverType.ULTLV:
                         return;
